Walking an array only works when every dimension starts at index zero and none is empty. An array whose dimensions start at one, as is common for arrays coming from COM, fails on the first element read or written. A shape such as two by zero is reported as having a position, and reading it then fails. Such arrays should be walked like any other, counting from wherever each dimension really starts, and an empty shape should finish without visiting anything. An index passed in for a slice must keep its present meaning, and ordinary zero-based arrays must behave as today.

The walker holds one integer per dimension in coords and hands those integers to the array as they stand. Both the reading side and the writing side build an indices array by copying coords[dim + i] for each dimension of the current level, and then use it for GetValue or SetValue. That works only if the first valid index of every dimension is zero. The platform makes no such promise: Array.CreateInstance can give each dimension its own lower bound, and arrays marshalled from COM commonly start at one.

Take a two-dimensional object array with bounds 1 to 2 and 1 to 3. If its shape is described by the lengths 2 and 3, the walk begins at {0,-1} and the first call to next makes that {0,0}. The read then asks for GetValue at (0,0), which is outside the array, and the platform throws IndexOutOfRangeException. Not a single element gets through, although the array is perfectly valid and has six of them.

The second weakness is in where the walk starts. The comment in startCoord explains that the last index begins at -1 so that the first next lands on all zeros, and that an overflowing last index carries into the one before it. This quietly assumes that all zeros is a real position. For the lengths {2,0} it is not: {0,-1} becomes {0,0}, the last index is already not below its length of 0, and the carry gives {1,0}. The end test in next looks only at coords[0] against dimensions[0], and 1 is below 2, so the walker claims to stand on an element.

The next read at {1,0} then fails, because the second dimension has no index 0. Which dimension is empty matters today. With {0,3} the first step gives {0,0}, and 0 is not below 0, so the walk ends correctly. A one-dimensional empty array ends correctly for the same reason. Only an empty dimension behind a non-empty first one slips through, which makes it easy to overlook.

Both problems reach the callers directly. ArgConverter loops on next, reads one element and writes the converted one at the same coordinate of the target, and ObjectRegistry does much the same to fill a slice. Neither loop has any reason to know about lower bounds or empty dimensions. Walking the shape is this class's job, so the cure belongs here and the loops can stay as they are.

For the lower bounds I keep the walk itself counting from zero and translate only at the moment an array is touched. The alternative is to start coords at the lower bounds and compare against upper bounds. That looks tempting, but one walker serves two arrays in both loops, and source and target may well start at different indices. A coordinate already tied to the source's bounds would be wrong for a zero-based target. An offset from the start is the one thing both share, so coords should hold offsets and each array should add its own GetLowerBound.

The translation also has to happen per level, since a nested array can have other bounds than the one that holds it. The two copying loops sit exactly where the array of the current level and its dim are known, so a single private method, getIndices, can replace both. It takes the array and dim and returns the indices for that level. Keeping this in one place also means that reading and writing cannot drift apart in how they count.

The one delicate case is injectIntoSlice. It puts an index from the caller in coords[0] and shifts the walker's own coordinates up behind it. Today that first value reaches the array untouched, so for an array that starts at one, the caller's 1 means the element at index 1. If I added the lower bound there too, 1 would silently become 2. ObjectRegistry probably passes on an index that was chosen against the real array, and in any case the present meaning should hold.

So the walker has to remember how many leading coordinates came in from outside. I add givenIndices, zero for a walker made by startCoord and one more than its parent's for one made by injectIntoSlice, so that repeated injection counts up properly. getIndices adds the lower bound only when dim + i is at or past that count. A boolean would do for a single injection but would be wrong for the second, and the constructor plainly allows an injected walker as its source.

With the array bounded 1 to 2 and 1 to 3, a slice at index 2 makes the first injected coordinate {2,0}. Today that asks for (2,0) and throws. With the new rule the 2 is kept and the 0 becomes 1, so the read is at (2,1), the first element of the second row. The full walk over the same array turns {0,0} into (1,1) and the last coordinate {1,2} into (2,3), so all six elements are visited. In a zero-based target, the same coordinates stay (0,0) and (1,2).

For the empty shape I determine once, in the constructor used by startCoord, whether any length is zero, and let next return false before it moves anything. Comparing every coordinate with its length after each step would also catch it, but that repeats work for a fact that holds for the whole shape. With {2,0}, next now answers false on the first call and on every later one, and coords stays at {0,-1}. The check comes after the one on canBeIncremented, so an injected walker still throws its InvalidOperationException.

For zero-based arrays the added lower bound is 0, so the indices come out identical, and when no length is zero next goes on to increment as before. What callers will notice is limited: arrays with other lower bounds are read and written from their real start, and shapes with an empty inner dimension finish at once instead of failing on a read. A negative lower bound works by the same addition: from -1, offset 0 reaches index -1, where today the walk would begin one element too late.

One assumption still has to be checked in ArrayDimensions: that it reports the length of each dimension and not its upper bound plus one. For an array that starts at zero the two are equal, so nothing so far would have shown a difference. If it used upper bounds, a dimension from 1 to 3 would count as four long, and the walk would run one past the end even with the translation in place.

Tests should pin down a full walk over an array created with lower bounds of one, copying into a zero-based target and comparing every element, and the reverse direction so that writing is covered too. A slice of that array at index 2 should yield the second row, which guards the untouched index. Walks over {2,0}, {0,3} and {2,0,3} should end on the first next. A plain two by three array and a nested zero-based one should keep their order and values.

@@ -4,6 +4,9 @@
  * ArgConverter.convertArray gets a walker from ArrayDimensions.start and calls next before each
  * step. It then reads the source with getValue and writes the same position of the target with
  * setValue.
+ * A walker counts every dimension from zero. The lower bounds are added only when an array is read
+ * or written, so one walker can serve two arrays that start at different indices.
+ * A shape with an empty dimension has no positions, and its walk ends at the first next.
  */
 using System;
 
@@ -15,7 +18,19 @@
 	internal class ArrayCoordinates
 	{
 		private ArrayDimensions dimensions;
+		/// <summary>
+		/// One entry per dimension, outermost first. The first givenIndices entries are real array
+		/// indices, the others are offsets from the lower bound of their dimension.
+		/// </summary>
 		private int[] coords;
+		/// <summary>
+		/// The number of leading coords that were passed in through injectIntoSlice.
+		/// </summary>
+		private int givenIndices;
+		/// <summary>
+		/// False if a dimension of the walked shape has length zero, so there is nothing to visit.
+		/// </summary>
+		private bool hasElements;
 		/// <summary>
 		/// Only walkers made by startCoord can be advanced; a walker made by injectIntoSlice throws
 		/// in next.
@@ -28,11 +43,15 @@
 			coords = new int[dimensions.getRank()];
 			Array.Clear(coords, 0, coords.Length);
 			canBeIncremented = true;
+			givenIndices = 0;
+			hasElements = !hasEmptyDimension(dim);
 		}
 
 		private ArrayCoordinates(ArrayCoordinates ac, int index)
 		{
 			canBeIncremented = false;
+			givenIndices = ac.givenIndices + 1;
+			hasElements = ac.hasElements;
 			dimensions = ac.dimensions;
 			coords = new int[ac.coords.Length + 1];
 			coords[0] = index;
@@ -42,18 +61,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any dimension has length zero. One such dimension is enough to leave the
+		/// whole shape without elements, whatever the other lengths are.
+		/// </summary>
+		private static bool hasEmptyDimension(ArrayDimensions dimension)
+		{
+			int rank = dimension.getRank();
+			for (int i = 0; i < rank; i++)
+			{
+				if (dimension[i] == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static ArrayCoordinates startCoord(ArrayDimensions dimension)
 		{
 			ArrayCoordinates start = new ArrayCoordinates(dimension);
 			// The last index starts at -1 so the first next lands on all zeros. Example with
 			// lengths {2,3}: {0,-1} becomes {0,0}, then {0,2} carries to {1,0}, and {1,2} becomes
-			// {2,0}, which ends the walk.
+			// {2,0}, which ends the walk. With lengths {2,0} all zeros is no valid position, so
+			// next does not move at all and reports the end at once.
 			int length = start.coords.Length;
 			// position just before the first element
 			start.coords[length - 1] = -1;
 			return start;
 		}
 
+		/// <summary>
+		/// Makes the coordinate in the full array that belongs to this coordinate in a slice of it.
+		/// </summary>
+		/// <param name="index">The index of the slice in the outermost dimension. It is used as it
+		/// is, so it has to respect the lower bound of that dimension.</param>
 		public ArrayCoordinates injectIntoSlice(int index)
 		{
 			return new ArrayCoordinates(this, index);
@@ -68,6 +110,10 @@
 			if (!canBeIncremented)
 			{
 				throw new InvalidOperationException(Messages.getMessage("ARRAYCOORDINATES_1"));
+			}
+			if (!hasElements)
+			{
+				return false;
 			}
 			int lastDim = coords.Length - 1;
 			increment(lastDim);
@@ -92,6 +138,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the coordinates of one nesting level into indices valid for the array there.
+		/// </summary>
+		/// <param name="theArray">The array at this nesting level.</param>
+		/// <param name="dim">The place in coords of the first dimension of theArray.</param>
+		private int[] getIndices(Array theArray, int dim)
+		{
+			int[] indices = new int[theArray.Rank];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				int index = coords[dim + i];
+				// Indices given to injectIntoSlice already respect the lower bound.
+				if (dim + i >= givenIndices)
+				{
+					index += theArray.GetLowerBound(i);
+				}
+				indices[i] = index;
+			}
+			return indices;
+		}
+
 		public object getValue(Array theArray)
 		{
 			return getValue(theArray, 0);
@@ -115,12 +182,7 @@
 			// Each level uses as many indices as its own rank, so an int[,] takes two at once
 			// while an int[][] takes one per nesting level.
 			int rank = theArray.Rank;
-			int[] indices = new int[rank];
-			for (int i = 0; i < rank; i++)
-			{
-				indices[i] = coords[dim + i];
-			}
-			object element = theArray.GetValue(indices);
+			object element = theArray.GetValue(getIndices(theArray, dim));
 			return getValue(element, dim + rank);
 		}
 
@@ -132,11 +194,7 @@
 		private void setValue(Array theArray, object theValue, int dim)
 		{
 			int rank = theArray.Rank;
-			int[] indices = new int[rank];
-			for (int i = 0; i < rank; i++)
-			{
-				indices[i] = coords[dim + i];
-			}
+			int[] indices = getIndices(theArray, dim);
 			// Only the innermost level is written; outer levels are only read, to reach the
 			// sub-array that owns the slot.
 			if (rank + dim == coords.Length)
